Every time the item list in the banquet dialog is reloaded, the grid is emptied and filled again, and the user loses both the selected line and the scroll position. On a long list they have to find their place again after each refresh. Reloading should leave the user on the same line position, or on the last line if the list got shorter, with the same scrolling.

GetItems fetches the items, calls Rows.Clear on pDBGridViewSimple1 and then adds one grid row per DataRow. Clearing the rows discards the current cell and the scroll offset, and nothing here notes either of them beforehand or puts them back afterwards. The dialog calls this method again after it is open, so the loss probably hits people in the middle of working on a list, which is when it is most annoying.

I read CurrentCell and FirstDisplayedScrollingRowIndex just before Rows.Clear, and put the position back once the loop has added all rows. I work by position and not by item code. The same code can probably stand on two lines, and after a deletion a search by code could jump to an unrelated duplicate far up the list. With the index, a deletion leaves the user on the line that moved up into the gap, which is what people expect from a grid. The price is that if the query returns the lines in a different order, the position stays but the item under it may differ. I accept that.

Take 30 lines with the current cell in row index 20 and row index 12 at the top of the view. Today the rebuilt grid has no memory of either number and starts over, most likely at the first line. With the new lines the current cell is row 20 again, in the same column, and row 12 is back at the top. If the user stands on row index 29 and the reload returns only 29 lines, the last valid index is 28, so Math.Min(29, 28) puts them on 28 and no out-of-range index is used.

On the first fill the grid is empty, so there is no current cell, the row index is -1 and the restore step returns at once; opening the dialog behaves as it does now. The same early return covers a reload that yields no lines. If the query fails, the restore is never reached and the grid stays cleared with the log entry, as before. The order of the two assignments matters: setting CurrentCell may scroll the grid, so the first displayed row has to be set after it. I restore before the add and delete buttons get their state, so those assignments still have the last word. Only the current cell comes back, not a selection of several lines.

Setting CurrentCell raises the grid's usual cell and selection events. Clearing and refilling the rows probably raises them already, but any handler that reacts to them still has to be checked. A test should pin down four cases: an unchanged list keeps row, column and top row; a list shortened below the old index lands on its last line; an empty result raises no exception; a first load does not touch the position.

@@ -171,10 +171,31 @@
             }
         }
 
+        // Puts the user back on the given position after the item rows were rebuilt.
+        // If the list got shorter, the last row is used instead.
+        private void RestoreItemPosition(int rowIndex, int columnIndex, int firstRowIndex)
+        {
+            int lastRowIndex = pDBGridViewSimple1.Rows.Count - 1;
+            if (rowIndex < 0 || lastRowIndex < 0)
+                return;
+
+            DataGridViewRow gridRow = pDBGridViewSimple1.Rows[Math.Min(rowIndex, lastRowIndex)];
+            pDBGridViewSimple1.CurrentCell = gridRow.Cells[columnIndex];
+
+            // Setting the current cell may scroll the grid, so the scroll position comes last.
+            if (firstRowIndex >= 0)
+                pDBGridViewSimple1.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+        }
+
         public void GetItems()
         {
             string sql = string.Format(ResStrings.Get(1389499), whDocID);
             global::Utils.Definitions.TDataSetStruct items = DatabaseUtils.DBUtils.GetDataSet(sql);
+
+            DataGridViewCell currentCell = pDBGridViewSimple1.CurrentCell;
+            int currentRowIndex = currentCell != null ? currentCell.RowIndex : -1;
+            int currentColumnIndex = currentCell != null ? currentCell.ColumnIndex : -1;
+            int firstRowIndex = pDBGridViewSimple1.FirstDisplayedScrollingRowIndex;
             pDBGridViewSimple1.Rows.Clear();
 
             if (items.BasePackage.Result == 0)
@@ -196,6 +217,8 @@
                     AddItemRow(row);
                 }
 
+                RestoreItemPosition(currentRowIndex, currentColumnIndex, firstRowIndex);
+
                 tbtnAddItem.Enabled = GV.gv.pageRight.canInsert && docStatus < 2;
                 tbtnDelItem.Enabled = GV.gv.pageRight.canDelete && pDBGridViewSimple1.Rows.Count > 0 && docStatus < 2;
             }
